The e-logP, logMv-logP and logCv-logP rows let the user pick a stored curve from a list, and the button on each row opens the dialog for that kind of curve. When the dialog closes, the list on that row still offers the curves that existed when the grid was set up. A curve created in the dialog cannot be picked, and a renamed or deleted one still appears as before. After the dialog closes, the list on that row should match the curves now stored. The row's current selection should not be altered.

The three curve combos get their entries in one place only, while the cell styles for the grid are being registered. Each block there creates a DataTable with an int "value" column and a string "display" column, asks attrAdapter for the key list of its curve kind, adds one row per key, and assigns the table to StyleInfo.DataSource. The table is therefore a snapshot of the database at that moment, and nothing in those blocks keeps it linked to the stored curves.

OnCSPGridellButtonClicked is where the snapshot goes stale. For each of the three curve rows it creates the matching dialog, calls ShowDialog, disposes the dialog and stops. The comment in the e-logP branch even says that nothing is read back. The handler also fetches gridModel at the top and never uses it, so the object needed to update the cell is already at hand.

Take an example. The database holds two e-logP curves, key 1 named "A" and key 2 named "B", when the grid is registered. The combo table then has the rows (1, "A") and (2, "B"). The user clicks the button on the e-logP row, creates key 3 named "C" and closes the dialog. Under the present lines the combo still has two rows, so the curve that the user has just made for this material cannot be chosen until the grid is set up again. With the new lines the combo gets a freshly built table with three rows, including (3, "C").

A rename shows the same fault more quietly. If key 2 changes from "B" to "B2" in the dialog, the present table keeps the text "B", because Rows.Add stored the string as it was at registration. The rebuilt table holds (2, "B2"). The cell value is a key and not a name, so the same selection should simply be displayed under its new name.

The cure is to rebuild the list after the dialog closes, and for that the loading code has to be callable from outside the registration method. Copying the three loops into the handler would work, but there would then be six loops that have to agree on key list call, record type and column layout. I prefer to move each loop into its own method, CreateEpfcTable, CreateMpfcTable and CreateCpfcTable, and let both registration and refresh call it. The column layout goes into a small shared method, CreateCurveTable, since it is identical for all three.

I considered folding the three loaders into one generic method that takes delegates for the key list call and the record call. The record types T_EPFC_CS, T_MPFC_CS and T_CPFC_CS are distinct, and each has its own getter on the adapter, so such a method would need type parameters and a way to read strName. Three short methods that look alike are easier to follow and stay closer to how this code is written.

For the refresh itself there are two choices: clear and refill the DataTable that is already bound, or bind a new one. Refilling means recovering the table from the cell style with a cast, and the bound list passes through an empty state while it is being refilled. Assigning a complete new table to DataSource avoids both. It also uses the property that registration already sets, so whatever MakeComboCellType_Exclusive configures for the cell is not affected by the swap.

The assignment goes through gridModel[nrow, (int)CELL_ID.VALUE].DataSource. In the Syncfusion grid the model's indexer returns a style object that writes through to the cell, so setting a property on it changes the live grid and should trigger the repaint. Changing GridParam after the grid has been built would probably have no effect, because it looks like input to the setup step only.

RefreshCurveCombo takes the row number and picks the loader with a switch over TABLE_ROW. I call it once after the if chain in the handler instead of repeating a call in every branch. A click in the CELL_ID._BUTTON column on any other row also reaches that call, but the default case returns before touching the database or the grid, so such a click still does nothing. Only the row whose dialog was opened is refreshed. Each dialog probably edits only its own kind of curve, so reloading the other two lists would be wasted database work.

The handler ignores the dialog result today, and I keep it that way. The refresh runs however the dialog closes, because a dialog that manages a list may well save curves as the user goes and then be closed with Cancel or the window's close button. Making the refresh depend on DialogResult.OK could bring the stale list back in exactly those cases. When nothing has changed, the cost is one key list call plus one read per key, which is small next to a modal dialog.

Deletion is the awkward case. Suppose the row holds key 2 and the user deletes that curve. At present the combo still lists "B", which makes a missing curve look valid. With the new lines key 2 is gone from the list, while the cell keeps the value 2, so the display probably falls back to something other than a curve name. I leave the value alone on purpose: silently choosing another curve would change the material's data without the user asking for it. If the last curve is deleted, the key list call returns zero and the new table has no rows, the same outcome that registration gives for an empty database.

Registration must behave exactly as before. The table names "e-logP", "logMv-logP" and "logCv-logP" stay, as do the column names and types, the order of the keys and the rule that a key is skipped when its getter returns false. The counters ntable and nrange still advance in the same places, because only the filling of aTableList[ntable] moves out of the blocks. The handler keeps its signature, so the parameter grid that forwards button clicks to it needs no change.

Writing only DataSource also means that the enabled flag and the back color of the value cell are not touched. A curve row that is locked because of the calculation method should therefore stay locked after its dialog closes, with an up-to-date list ready for when it is unlocked. One thing still has to be checked in the running grid: whether a style change on the cell raises the grid's own change notification, and whether anything listening treats that as an edit by the user.

A test should register the grid against a database with two curves of one kind, add a third, run the refresh for that row, and expect three rows with the right keys and names and an unchanged cell value. The same check belongs to all three rows, since a mix-up between the loaders is the likeliest mistake. Further cases are a rename, the deletion of the selected curve, the deletion of the last curve, and a button-column click on a row without a curve, which must leave every combo as it was. Because the dialogs are modal, the handler as a whole is best confirmed by hand, including closing a dialog without pressing OK.

@@ -171,27 +171,7 @@
 
             //e-logP combo
             {
-                aTableList[ntable] = new DataTable("e-logP");
-                aTableList[ntable].Columns.Add(new DataColumn("value", typeof(int)));
-                aTableList[ntable].Columns.Add(new DataColumn("display", typeof(string)));
-
-                // The key list arrives through the out parameter, and the return value is treated
-                // as a count. At zero or below, the combo gets no rows at all.
-                UInt32[] nKeyMap = null;
-                if (DBAdapter.GetDocPoint().attrAdapter.GetEpfcKeyList(out nKeyMap) > 0)
-                {
-                    // One T_EPFC_CS instance is reused for every key. Rows.Add stores the name
-                    // string as it is at the time of the call, so refilling kpl does not change
-                    // earlier rows. Keys whose GetEpfc call returns false are skipped.
-                    T_EPFC_CS kpl = new T_EPFC_CS();
-                    foreach (UInt32 lKey in nKeyMap)
-                    {
-                        if (DBAdapter.GetDocPoint().attrAdapter.GetEpfc(lKey, kpl))
-                        {
-                            aTableList[ntable].Rows.Add(lKey, kpl.strName);
-                        }
-                    }
-                }
+                aTableList[ntable] = CreateEpfcTable();
 
                 int nrow = (int)TABLE_ROW._R_E_LOGP;
                 GridStyleHelper.MakeComboCellType_Exclusive(out aStyleRange[nrange],
@@ -203,23 +183,7 @@
 
             //MvlogP combo
             {
-                aTableList[ntable] = new DataTable("logMv-logP");
-                aTableList[ntable].Columns.Add(new DataColumn("value", typeof(int)));
-                aTableList[ntable].Columns.Add(new DataColumn("display", typeof(string)));
-
-                UInt32[] nKeyMap = null;
-                // Same pattern as the e-logP list, using the Mpfc key list and T_MPFC_CS records.
-                if (DBAdapter.GetDocPoint().attrAdapter.GetMpfcKeyList(out nKeyMap) > 0)
-                {
-                    T_MPFC_CS kpl = new T_MPFC_CS();
-                    foreach (UInt32 lKey in nKeyMap)
-                    {
-                        if (DBAdapter.GetDocPoint().attrAdapter.GetMpfc(lKey, kpl))
-                        {
-                            aTableList[ntable].Rows.Add(lKey, kpl.strName);
-                        }
-                    }
-                }
+                aTableList[ntable] = CreateMpfcTable();
 
                 int nrow = (int)TABLE_ROW._R_MV_LOGP;
                 GridStyleHelper.MakeComboCellType_Exclusive(out aStyleRange[nrange],
@@ -231,23 +195,7 @@
 
             //CvlogP combo
             {
-                aTableList[ntable] = new DataTable("logCv-logP");
-                aTableList[ntable].Columns.Add(new DataColumn("value", typeof(int)));
-                aTableList[ntable].Columns.Add(new DataColumn("display", typeof(string)));
-
-                UInt32[] nKeyMap = null;
-                // Same pattern again, using the Cpfc key list and T_CPFC_CS records.
-                if (DBAdapter.GetDocPoint().attrAdapter.GetCpfcKeyList(out nKeyMap) > 0)
-                {
-                    T_CPFC_CS kpl = new T_CPFC_CS();
-                    foreach (UInt32 lKey in nKeyMap)
-                    {
-                        if (DBAdapter.GetDocPoint().attrAdapter.GetCpfc(lKey, kpl))
-                        {
-                            aTableList[ntable].Rows.Add(lKey, kpl.strName);
-                        }
-                    }
-                }
+                aTableList[ntable] = CreateCpfcTable();
 
                 int nrow = (int)TABLE_ROW._R_CV_LOGP;
                 GridStyleHelper.MakeComboCellType_Exclusive(out aStyleRange[nrange],
@@ -299,6 +247,107 @@
                 aStyleRange[nrange].StyleInfo.Font.Size = 8;
                 Param.m_aGridRangeStyles.Add(aStyleRange[nrange++]);
             }
+        }
+
+        /// <summary>
+        /// Creates the empty table that a curve combo binds to: an int "value" column for the
+        /// curve key and a string "display" column for the curve name.
+        /// </summary>
+        private static DataTable CreateCurveTable(string strTableName)
+        {
+            DataTable curveTable = new DataTable(strTableName);
+            curveTable.Columns.Add(new DataColumn("value", typeof(int)));
+            curveTable.Columns.Add(new DataColumn("display", typeof(string)));
+            return curveTable;
+        }
+
+        /// <summary>
+        /// Lists the e-logP curves stored in the database at the time of the call.
+        /// </summary>
+        private static DataTable CreateEpfcTable()
+        {
+            DataTable curveTable = CreateCurveTable("e-logP");
+
+            // The key list arrives through the out parameter, and the return value is treated
+            // as a count. At zero or below, the table gets no rows at all.
+            UInt32[] nKeyMap = null;
+            if (DBAdapter.GetDocPoint().attrAdapter.GetEpfcKeyList(out nKeyMap) > 0)
+            {
+                // One T_EPFC_CS instance is reused for every key. Rows.Add stores the name
+                // string as it is at the time of the call, so refilling kpl does not change
+                // earlier rows. Keys whose GetEpfc call returns false are skipped.
+                T_EPFC_CS kpl = new T_EPFC_CS();
+                foreach (UInt32 lKey in nKeyMap)
+                {
+                    if (DBAdapter.GetDocPoint().attrAdapter.GetEpfc(lKey, kpl))
+                    {
+                        curveTable.Rows.Add(lKey, kpl.strName);
+                    }
+                }
+            }
+            return curveTable;
+        }
+
+        /// <summary>
+        /// Same as CreateEpfcTable, using the Mpfc key list and T_MPFC_CS records.
+        /// </summary>
+        private static DataTable CreateMpfcTable()
+        {
+            DataTable curveTable = CreateCurveTable("logMv-logP");
+
+            UInt32[] nKeyMap = null;
+            if (DBAdapter.GetDocPoint().attrAdapter.GetMpfcKeyList(out nKeyMap) > 0)
+            {
+                T_MPFC_CS kpl = new T_MPFC_CS();
+                foreach (UInt32 lKey in nKeyMap)
+                {
+                    if (DBAdapter.GetDocPoint().attrAdapter.GetMpfc(lKey, kpl))
+                    {
+                        curveTable.Rows.Add(lKey, kpl.strName);
+                    }
+                }
+            }
+            return curveTable;
+        }
+
+        /// <summary>
+        /// Same as CreateEpfcTable, using the Cpfc key list and T_CPFC_CS records.
+        /// </summary>
+        private static DataTable CreateCpfcTable()
+        {
+            DataTable curveTable = CreateCurveTable("logCv-logP");
+
+            UInt32[] nKeyMap = null;
+            if (DBAdapter.GetDocPoint().attrAdapter.GetCpfcKeyList(out nKeyMap) > 0)
+            {
+                T_CPFC_CS kpl = new T_CPFC_CS();
+                foreach (UInt32 lKey in nKeyMap)
+                {
+                    if (DBAdapter.GetDocPoint().attrAdapter.GetCpfc(lKey, kpl))
+                    {
+                        curveTable.Rows.Add(lKey, kpl.strName);
+                    }
+                }
+            }
+            return curveTable;
+        }
+
+        /// <summary>
+        /// Rebinds the combo of one curve row to the curves stored now. The cell value is not
+        /// touched, even if its curve no longer exists. Rows without a curve are ignored.
+        /// </summary>
+        private static void RefreshCurveCombo(ref GridModel gridModel, int nrow)
+        {
+            DataTable curveTable = null;
+            switch ((TABLE_ROW)nrow)
+            {
+                case TABLE_ROW._R_E_LOGP: curveTable = CreateEpfcTable(); break;
+                case TABLE_ROW._R_MV_LOGP: curveTable = CreateMpfcTable(); break;
+                case TABLE_ROW._R_CV_LOGP: curveTable = CreateCpfcTable(); break;
+                default: return;
+            }
+
+            gridModel[nrow, (int)CELL_ID.VALUE].DataSource = curveTable;
         }
 
         /// <summary>
@@ -523,7 +572,8 @@
 
         /// <summary>
         /// Acts only on clicks in the CELL_ID._BUTTON column of the three curve rows, opening the
-        /// dialog that matches the row; any other cell does nothing.
+        /// dialog that matches the row and reloading that row's curve list once the dialog has
+        /// closed; any other cell does nothing.
         /// </summary>
         public static void OnCSPGridellButtonClicked(Form ParentForm, ref GridEditManager GridManager, int rowIndex, int colIndex)
         {
@@ -536,8 +586,8 @@
                     ELogPFunction pDlg = new ELogPFunction();
                     pDlg.SetInitPos(MFormBaseInitPos.CENTER);
                     // ShowDialog blocks until the dialog closes. A form shown modally is hidden
-                    // rather than disposed when it closes, hence the explicit Dispose. Nothing is
-                    // read back from the dialog here.
+                    // rather than disposed when it closes, hence the explicit Dispose. The dialog
+                    // result is ignored; the curve list is reloaded from the database below.
                     pDlg.ShowDialog(ParentForm);
                     pDlg.Dispose();
                 }
@@ -555,6 +605,9 @@
                     pDlg.ShowDialog(ParentForm);
                     pDlg.Dispose();
                 }
+
+                // Curves may have been added, renamed or deleted however the dialog was closed.
+                RefreshCurveCombo(ref gridModel, rowIndex);
             }
         }
 
